Converting a successful typed result with AsType loses its value. The converted result still reports success, but its Value is the default of the new type, so a caller goes on with null or zero as if the server had sent it. A conversion should carry the value across whenever it fits the requested type. When it does not fit, the caller should get an error result saying so, not a success with an empty value. Failed results must keep their status and message, and a success that never had a value should convert as it does today.

AsType is a single expression today: it builds a new ClientResult<T> and copies StatusCode and ErrorMessage from the current instance. Nothing in it mentions a value. For a failed result that is exactly right, because the comment on the typed class says error and unauthorised results leave Value at default(T) anyway. For a successful result that already carries a value, it is wrong: the status says Success and the payload is gone.

The danger is that the loss is silent. The class comment ties Success to StatusCodes.Success, and since AsType copies the status, the converted result passes any Success check. Take a ClientResult<string> with Success and Value "abc". Calling AsType<object>() on it now returns Success with Value null, although a string is a perfectly good object. Calling AsType<int>() returns Success with Value 0, a number nobody produced. In both cases the caller has no means of telling the default from a real answer.

The cause is structural. AsType lives on the untyped base, which has no Value member and does not know the type argument of the derived class. So the base cannot simply add one more property to the initialiser. It needs some way to ask the actual instance for its value. A protected virtual method fits well: the base answers that there is no value to lose, and ClientResult<T> overrides it with real knowledge of Value. Because it is virtual, it also works when the caller holds the typed result through a ClientResult reference, which is just where the loss is hardest to notice.

I consider hiding AsType with a second version on the typed class, but a hidden method is picked by the static type, so the same object would convert differently depending on how the variable is declared. Reading Value through reflection from the base would work but is clumsy for a class this small. Running the value through Convert.ChangeType goes too far: it would turn strings into numbers according to culture, and AsType is about retyping a result, not parsing it. I keep to what a type test accepts, so an int does not quietly widen to long either.

For a value that does not fit, there are three choices: keep returning success with a default, throw, or return an error result. The first is the present fault. Throwing sits badly with a type whose whole purpose is to report failure through a status; the request builder and the service client already turn exception messages into ClientResult.Error. So I use the existing typed Error factory with a message naming the requested type. With the string example, AsType<object>() then gives Success with Value "abc", and AsType<int>() gives StatusCodes.Error with the message "The result value cannot be converted to Int32." and Success false.

Null needs its own thought, since a type test on null is always false. A successful ClientResult<string> whose Value is null should still convert to another reference type or to a nullable value type, because null is a legitimate value there and that is what the caller gets today. For int it cannot be represented, so it is an error. Testing whether default(TTarget) is null separates the two without any constraint on the type parameter. An untyped success is different again: it never had a value, so the base implementation reports success with the default and AsType returns exactly what it returns now.

The failure path comes first and does not look at the value at all. Unauthorised therefore stays Unauthorised and its message passes through untouched, rather than being replaced by a conversion message that would hide the real reason. On the success path I also keep copying ErrorMessage as the present code does, even though it is normally empty there, so that nothing but the value handling differs.

Some comments have to follow. The typed class says Value is set only by Ok, which stops being true once AsType can fill it, and the AsType summary should state what happens to values that fit and values that do not. The base class comment is a good place to warn that a conversion can itself produce an error. No public member changes its name or signature, and the new method is protected and not a property, so anything that serialises the public properties should see the same shape. Any code that relies on AsType to blank out a successful value would notice the difference; I think that is unlikely, but the callers of AsType should be checked for it.

Tests should pin down a matching conversion through a variable declared as ClientResult, a conversion to a base type, a mismatch that yields an error with a default Value, null to a reference type and null to int, an untyped success converting to a success with a default, and an unauthorised result that keeps both its status and its message. The mismatch and the base-type case matter most, because in both the present code claims success for a value it has dropped.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Status of a server call; Success is true only for StatusCodes.Success, so Unauthorised also
-    /// counts as failure.
+    /// counts as failure. Converting a successful result with AsType keeps its value, or gives an
+    /// error when the value does not fit the requested type.
     /// </summary>
     public class ClientResult
     {
@@ -69,14 +70,46 @@
 
         /// <summary>
         /// Converts the specified instance of a ClientResult into a ClientResult of the specified type.
+        /// A failed result keeps its status code and error message. A successful result keeps its value
+        /// if that value is of the specified type, otherwise an error ClientResult is returned.
+        /// A successful result that has no value leaves the converted value at default(T).
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public ClientResult<T> AsType<T>() { return new ClientResult<T> { StatusCode = this.StatusCode, ErrorMessage = this.ErrorMessage }; }
+        public ClientResult<T> AsType<T>()
+        {
+            // The reason for a failure must survive, so the value is not looked at here.
+            if (!Success)
+            {
+                return new ClientResult<T> { StatusCode = this.StatusCode, ErrorMessage = this.ErrorMessage };
+            }
+
+            T value;
+            if (!TryConvertValue(out value))
+            {
+                return Error<T>("The result value cannot be converted to " + typeof(T).Name + ".");
+            }
+
+            return new ClientResult<T> { StatusCode = this.StatusCode, ErrorMessage = this.ErrorMessage, Value = value };
+        }
+
+        /// <summary>
+        /// Gets the value of this result as the specified type. An untyped result has no value to lose,
+        /// so it always succeeds with default(TTarget).
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="value"></param>
+        /// <returns>False if there is a value that does not fit the specified type.</returns>
+        protected virtual bool TryConvertValue<TTarget>(out TTarget value)
+        {
+            value = default(TTarget);
+            return true;
+        }
     }
 
     /// <summary>
-    /// Value is set only by Ok; error and unauthorised results leave it at default(T).
+    /// Value is set by Ok and carried over by AsType; error and unauthorised results leave it at
+    /// default(T).
     /// </summary>
     public class ClientResult<T> : ClientResult
     {
@@ -84,5 +117,25 @@
         /// The typed result value.
         /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// Gets the typed result value as the specified type, without any parsing or numeric conversion.
+        /// </summary>
+        /// <typeparam name="TTarget"></typeparam>
+        /// <param name="value"></param>
+        /// <returns>False if the value does not fit the specified type.</returns>
+        protected override bool TryConvertValue<TTarget>(out TTarget value)
+        {
+            object current = Value;
+            if (current is TTarget)
+            {
+                value = (TTarget)current;
+                return true;
+            }
+
+            // Null fits every type that can hold null, but fails the type test above.
+            value = default(TTarget);
+            return current == null && value == null;
+        }
     }
 }
